PCMFormat exposes the byte rate and block size but cannot convert between a byte count and playback time. Callers such as the audio output repeat this arithmetic by hand. The format should offer both conversions, with byte counts aligned to whole sample blocks.

The struct knows everything needed to relate bytes and time. `AvgBytesPerSec` is `BlockAlign * samplesPerSec`, and `BlockAlign` is `channels * bitsPerSample / 8`. Yet it offers no way to ask how long a buffer plays or how many bytes a given span needs. The audio output code works out a per-byte real time from `TimeSpan.TicksPerSecond / format.AvgBytesPerSec`. It then computes a countdown as ticks times byte rate over ticks-per-second, divided and multiplied by the block size. That is exactly the kind of format arithmetic that belongs with the format itself.

I want two methods next to `AvgBytesPerSec`. `GetDuration(long bytes)` returns a `TimeSpan` built from `bytes * TimeSpan.TicksPerSecond / AvgBytesPerSec`. `GetByteCount(TimeSpan duration)` uses the same formula the output code uses, truncating to a multiple of `BlockAlign` so the result never splits a sample frame. I prefer integer tick arithmetic over the double-based per-byte rate, because the rest of the code already works in ticks and longs. A second property for the per-byte rate would push rounding onto every caller. `TimeSpan` needs `using System;`, which the file does not import yet.

The important edge case is a format with no usable rate. `StandardEffector` builds `new PCMFormat(0, 16, 2)` as a wildcard, so `AvgBytesPerSec` is 0 there and a plain division would throw. `GetDuration` returns `TimeSpan.Zero` when the byte rate is not positive. `GetByteCount` returns 0 when the block size is not positive, and its formula then needs no further guard. Overflow of `bytes * TicksPerSecond` only starts near 9×10^11 bytes, which is far beyond any buffer here. Nothing existing changes, and every current constructor call and property read behaves as before.

Take 44100 Hz, 16 bits, 2 channels, so the byte rate is 176400 and the block is 4. `GetDuration(176400)` gives exactly one second. `GetByteCount` of 100 ticks computes 100 × 176400 / 10^7 = 1.764, truncated to 1 byte, and block alignment makes it 0. Ten milliseconds gives 1764, which is already a multiple of 4. Tests should pin these values, plus both methods on the zero-rate wildcard format returning zero instead of throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Galdatro
@@ -70,6 +71,30 @@
 		public int AvgBytesPerSec { get { return (short)(channels * bitsPerSample / 8) * samplesPerSec; } }
 
 		/// <summary>
+		/// 指定したバイト数の再生時間を取得します。
+		/// </summary>
+		/// <param name="bytes">バイト数。</param>
+		/// <returns>再生時間。平均算出速度が 0 以下の場合は TimeSpan.Zero。</returns>
+		public TimeSpan GetDuration(long bytes)
+		{
+			int avgBytesPerSec = AvgBytesPerSec;
+			if (avgBytesPerSec <= 0) return TimeSpan.Zero;
+			return new TimeSpan(bytes * TimeSpan.TicksPerSecond / avgBytesPerSec);
+		}
+
+		/// <summary>
+		/// 指定した再生時間に相当するバイト数を、ブロック境界に切り捨てて取得します。
+		/// </summary>
+		/// <param name="duration">再生時間。</param>
+		/// <returns>バイト数。ブロック サイズが 0 以下の場合は 0。</returns>
+		public long GetByteCount(TimeSpan duration)
+		{
+			int block = BlockAlign;
+			if (block <= 0) return 0;
+			return duration.Ticks * AvgBytesPerSec / TimeSpan.TicksPerSecond / block * block;
+		}
+
+		/// <summary>
 		/// 現在のインスタンスが、指定したインスタンスと等しいかどうかを判断します。<br />
 		/// ただし、サンプリング レートの比較は無視します。
 		/// </summary>
